When a schedule is picked from the list, the next screen shows only its title and the Edit and Delete rows. The list line gives just the start, the pattern with its days, and the action. Settings such as the month-end fallback, whether the UPS output stops, the stop mode and the duration stay hidden unless the user opens the editor. In particular, a user who is about to delete a schedule cannot see what it does. The picked schedule's screen should show every value the editor shows, read-only, with the same labels and the same rules for which rows appear.

Today ScheduleOperation calls OutputTitle with the schedule's title and then goes straight to a menu with two rows, Edit and Delete, plus the 'b' and 'm' options. Nothing else about the schedule appears on that screen. The only other view of a schedule outside the editor is the footer line Show builds with Describe. That line joins the start day, the start time, the pattern text, the execution days in brackets for a repeating pattern, and the action. It leaves out the "if the day does not exist" fallback for months, the UPS stop switch, the stop mode and the duration. The only way to check those is to open Edit and back out, which works because the snapshot compare sees no change. That is a roundabout way to read a schedule, and it does nothing for the delete path, where the confirmation shows only the ConfirmDeleteSchedule text with Yes and No.

The editor already knows how to present a schedule completely. In EditSchedule, a local Add function builds every row, and the conditions decide which rows appear. The execution day row appears only when the pattern is not Once. The last-day row appears only for Month with a monthday from 29 to 31. The UPS rows appear only for OSShutdown. Below that, the mode row needs upsStop, and the Duration row needs StopAfter. Those conditions are the real knowledge about what is worth showing for a given schedule. Writing them a second time for a details view would let the two screens drift apart as soon as one of them changes.

So I want the row list to come from one place that both screens use. I will pull the row building out of EditSchedule into a static method that takes the WebSchedule, create and canChangeDay. It returns the rows in display order as tuples of Item, Word, the shown value and an editable flag. The local Add keeps its signature and its default of editable true, but now appends to that list instead of writing straight into the menu dictionary. All the conditions and their comments move over unchanged. The pattern comment has to change, though. It says an uneditable row "is stored as Shown", and that is now the caller's decision, so in the new method it only says the row is not editable on edit.

EditSchedule then keeps its menus dictionary and its comment about how the keys are formed. It fills the dictionary from the returned rows with the same expression as before: AddColonSpace of the localized label and the value, mapped to the Item or to Item.Shown when the row is not editable. The key text, the order and the Item values stay exactly as they are, so selection, the switch below and the Shown-redraw behaviour are untouched.

ScheduleOperation gets the read-only use. After OutputTitle, it converts the schedule with ToWeb and asks for the rows with create false and canChangeDay set to schedule.DoStart. Those are the same arguments the Edit branch passes to EditSchedule, so the details show exactly what the editor would open with. Each row is written with Console.WriteLine as the same AddColonSpace text, followed by a blank line, and then the Edit/Delete menu is listed as before. Show already writes a line with Console.WriteLine between OutputTitle and its menu when the list is empty, so printing text at that point probably suits how MenuManager lays out a screen. The editable flag and the Item are discarded here, because nothing on this screen is selectable except Edit and Delete.

I considered putting the values into the menu as Item.Shown rows instead of printing them. ScheduleOperation's switch sends anything it does not handle to the default branch, which returns GoBack. Picking a value row would then silently leave the screen, unlike EditSchedule, which loops. Making that safe means wrapping ScheduleOperation in a loop, which is more change for no gain. Plain text is also clearer about being read-only.

I also considered widening Describe to carry the UPS settings. That would make every footer line in the list much longer, and Describe has a different job, a single summary line. It also still would not reuse the editor's row conditions.

On ToWeb: it hands the Schedule's own WeekDays list to the WebSchedule. Calling it once for the details and again in the Edit branch means both WebSchedules share that list. The details path only reads it, so nothing changes there, and the existing note that week edits touch the listed Schedule until Show reloads stays accurate.

Edge cases follow from the conditions, which are unchanged. A Once schedule shows no execution day row. A Week schedule whose WeekDays came back null shows an empty execution day value, because ToWeb turns null into an empty list and ExecDayText joins nothing. A Month schedule with monthday 32 shows the last-day text and no fallback row, since 32 is outside 29 to 31. A FunctionTest or TaskExecution schedule shows no UPS rows, even though the values are still carried.

Take a Week schedule titled "Nightly", on Monday and Friday, at 23:00, with OSShutdown, upsStop true, StopAfter and RestartTime 30. Today, picking it shows "Nightly" and the two operation rows, and the 30 minute duration appears nowhere outside the editor. With the new lines, the screen lists Title, Start day, Start time, Pattern, Exec day with the two day words, Action, the UPS stop output as On, the mode as the temporary stop text, and the duration as 30 followed by the localized m. Below those come the Edit and Delete rows. For a Month schedule with monthday 31, doLastDay true and the FunctionTest action, the details show the execution day 31 and the fallback row On, and no UPS rows. Today the fallback is not visible before deleting, though the list line already shows the 31.

For the editor, the same Nightly schedule must produce the same menu keys in the same order with the same Item mapping as before. In particular, the Pattern row and, when DoStart is false, the StartDay row must still come back as Item.Shown. A test should pin exactly that. It should also check that the details lines for a given schedule equal the editor's row texts, that rows hidden by the conditions stay hidden in both places, and that the Delete confirmation still defaults to No.

Nothing here talks to the server differently. The list, create, modify, delete and weekday check requests are unchanged. Show's signature and what it returns are also unchanged, so the main menu that creates a ScheduleMenu and awaits Show gets the same result. The only visible difference is the extra value lines on the picked schedule's screen.

The summary comment of ScheduleOperation, "Edit or delete one schedule", becomes incomplete, so I will say that it shows the values first. The file's opening comment describes how ScheduleOperation and EditSchedule cooperate, so I will add a sentence there: the picked schedule's values are printed before edit and delete, from the same rows the editor lists. The remaining comments, including the one on DoStart being handed to EditSchedule as canChangeDay, stay true as they are.

The new method sits between EditSchedule and Commit, beside the other static helpers it calls: PatternText, ExecDayText, OnOffText and ActionText. It uses only Word, Item, the pattern, action and stop-pattern constants, LocalizationDefine and g_localizer, all of which the file already uses the same way. No import is needed.

@@ -2,8 +2,10 @@
  * Drives the console screens for the server's schedules over HTTP. Show fetches the list on every
  * pass of its loop, so a create, edit or delete shows up as soon as control comes back to it.
  * ScheduleOperation and EditSchedule return an Item that tells Show whether to redraw the list
- * (GoBack) or leave to the given menu (GoTop). EditSchedule works on a WebSchedule, built from its
- * defaults or by ToWeb from a listed Schedule. Only Commit and the delete branch write to the
+ * (GoBack) or leave to the given menu (GoTop). ScheduleOperation prints every value of the picked
+ * schedule before it offers edit and delete, taking the same rows EditSchedule lists, so the two
+ * screens always agree. EditSchedule works on a WebSchedule, built from its defaults or by ToWeb
+ * from a listed Schedule. Only Commit and the delete branch write to the
  * server, and the weekday helpers ask the server's CheckDateOfWeek action about the start day.
  */
 using System.Net.Http.Json;
@@ -205,11 +207,18 @@
         }
 
         /// <summary>
-        /// Edit or delete one schedule.
+        /// Shows all values of one schedule, then edits or deletes it.
         /// </summary>
         private async Task<Item> ScheduleOperation(Schedule schedule)
         {
             MenuManager.OutputTitle(schedule.Title ?? string.Empty);
+            // The values are printed read-only, with the same rows and arguments the Edit branch
+            // opens the editor with, so the schedule can be checked before it is edited or deleted.
+            foreach (var (_, word, value, _) in ScheduleRows(ToWeb(schedule), false, schedule.DoStart))
+            {
+                Console.WriteLine(MenuManager.AddColonSpace(g_localizer[LocalizationDefine[word]], value));
+            }
+            Console.WriteLine();
             var menus = new Dictionary<string, Item>
             {
                 { g_localizer[LocalizationDefine[Word.EditSchedule]], Item.Edit },
@@ -262,44 +271,9 @@
                 var menus = new Dictionary<string, Item>();
                 // Each row's key is the localized label joined to its current value by
                 // AddColonSpace; a row that may not be edited is stored as Item.Shown.
-                void Add(Item item, Word word, string value, bool editable = true)
+                foreach (var (item, word, value, editable) in ScheduleRows(s, create, canChangeDay))
                 {
                     menus.Add(MenuManager.AddColonSpace(g_localizer[LocalizationDefine[word]], value), editable ? item : Item.Shown);
-                }
-                Add(Item.Title, Word.Title, s.title);
-                Add(Item.StartDay, Word.StartDay, s.startDay, canChangeDay);
-                Add(Item.StartTime, Word.StartTime, s.startTime);
-                // The pattern can be chosen only when creating; on edit its row is stored as
-                // Shown.
-                Add(Item.Pattern, Word.Pattern, PatternText(s.pattern), create);
-                // Once has no execution day, so the row is left out.
-                if (s.pattern != Once)
-                {
-                    Add(Item.ExecDay, Word.ExecDay, ExecDayText(s));
-                }
-                // Only days 29 to 31 can be missing from a month (31 in a 30-day month, for
-                // example), so only then is the fallback to the last day offered. A monthday of 32
-                // already means the last day.
-                if (s.pattern == Month && s.monthday >= 29 && s.monthday <= 31)
-                {
-                    Add(Item.LastDay, Word.IfTheDayNotExist293031, OnOffText(s.doLastDay));
-                }
-                Add(Item.Action, Word.Action, ActionText(s.action));
-                // The UPS output rows apply only to OSShutdown. With another action they are
-                // hidden, but their values stay in s and are still sent.
-                if (s.action == OSShutdown)
-                {
-                    Add(Item.UPSStop, Word.UPSStopOutput, OnOffText(s.upsStop));
-                    // The mode row appears only under upsStop, and the Duration row only under
-                    // StopAfter.
-                    if (s.upsStop)
-                    {
-                        Add(Item.UPSStopMode, Word.UPSStopOutputMode, g_localizer[LocalizationDefine[s.upsStopPattern == StopAfter ? Word.UPSStopTemporarily : Word.UPSAlwaysStop]]);
-                        if (s.upsStopPattern == StopAfter)
-                        {
-                            Add(Item.Duration, Word.UPSStopDuration, s.duration + g_localizer[LocalizationDefine[Word.m]]);
-                        }
-                    }
                 }
                 var options = new List<OptionMenu<Item>>
                 {
@@ -431,6 +405,55 @@
         }
 
         /// <summary>
+        /// The value rows of a schedule in display order, each with its Item, label word, shown
+        /// value and whether it may be edited. EditSchedule turns them into its menu, and
+        /// ScheduleOperation prints them before its choices.
+        /// </summary>
+        private static List<(Item item, Word word, string value, bool editable)> ScheduleRows(WebSchedule s, bool create, bool canChangeDay)
+        {
+            var rows = new List<(Item item, Word word, string value, bool editable)>();
+            void Add(Item item, Word word, string value, bool editable = true)
+            {
+                rows.Add((item, word, value, editable));
+            }
+            Add(Item.Title, Word.Title, s.title);
+            Add(Item.StartDay, Word.StartDay, s.startDay, canChangeDay);
+            Add(Item.StartTime, Word.StartTime, s.startTime);
+            // The pattern can be chosen only when creating; on edit its row is not editable.
+            Add(Item.Pattern, Word.Pattern, PatternText(s.pattern), create);
+            // Once has no execution day, so the row is left out.
+            if (s.pattern != Once)
+            {
+                Add(Item.ExecDay, Word.ExecDay, ExecDayText(s));
+            }
+            // Only days 29 to 31 can be missing from a month (31 in a 30-day month, for
+            // example), so only then is the fallback to the last day offered. A monthday of 32
+            // already means the last day.
+            if (s.pattern == Month && s.monthday >= 29 && s.monthday <= 31)
+            {
+                Add(Item.LastDay, Word.IfTheDayNotExist293031, OnOffText(s.doLastDay));
+            }
+            Add(Item.Action, Word.Action, ActionText(s.action));
+            // The UPS output rows apply only to OSShutdown. With another action they are
+            // hidden, but their values stay in s and are still sent.
+            if (s.action == OSShutdown)
+            {
+                Add(Item.UPSStop, Word.UPSStopOutput, OnOffText(s.upsStop));
+                // The mode row appears only under upsStop, and the Duration row only under
+                // StopAfter.
+                if (s.upsStop)
+                {
+                    Add(Item.UPSStopMode, Word.UPSStopOutputMode, g_localizer[LocalizationDefine[s.upsStopPattern == StopAfter ? Word.UPSStopTemporarily : Word.UPSAlwaysStop]]);
+                    if (s.upsStopPattern == StopAfter)
+                    {
+                        Add(Item.Duration, Word.UPSStopDuration, s.duration + g_localizer[LocalizationDefine[Word.m]]);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sends the schedule; true when the server took it.
         /// </summary>
         private static async Task<bool> Commit(WebSchedule s, bool create)
